Code that reads an output tray from a print ticket always gets OutputTrayAuto when the ticket names no tray. A caller whose fallback should be a particular tray cannot say so, and cannot tell that OutputTrayAuto from one the ticket really asked for. Let a caller choose the fallback tray when creating the tray data object. That tray should be the starting value, the value both retrieve methods give when the ticket supplies none, and the value a reset returns to. A fallback that is not a real tray option should be refused at creation. Objects created without a choice must behave as they do today.

OutputTrayAuto is fixed in two statements of this class today: the parameterless constructor assigns it to outputtray, and SetDefault assigns it again. It also reaches both RetrieveFrom overloads indirectly, because each builds a scratch KMOutputTrayData with the parameterless constructor, hands it to the handler's GetData, and then copies its outputtray back. Whatever the scratch object starts with is what the caller gets if the handler sets nothing.

That is a sensible general answer, but it is the only one on offer. A caller that wants another tray for tickets that are silent about output has to compare the result with OutputTrayAuto and substitute its own choice. That comparison is wrong in one case: a ticket that explicitly asks for the automatic tray gives the same value as a ticket that says nothing, so the substitution overrides a real request. The distinction is lost inside RetrieveFrom, so the remedy belongs in this class and not in the callers.

Setting outputtray before calling RetrieveFrom looks like a way to supply a fallback, but it has no effect. The existing comment says so directly: an unset value comes back as OutputTrayAuto and not as this object's earlier value. I want to keep that property. If retrieval fell back to the current outputtray, an object reused for several tickets would carry the tray of one ticket into the next. It would also alter the result for anyone who already assigns the field and then retrieves. The fallback therefore has to be remembered separately from the current value.

So I add a second constructor that takes the fallback, and keep it in a private readonly field called defaultTray. The parameterless constructor delegates to it with OutputTrayAuto. Fixing the fallback at construction means it cannot drift between a retrieve and a reset. Keeping it private leaves outputtray as the only public field, so nothing that looks at the public data of the object meets a new member.

The other route I consider is a flag telling whether the ticket names a tray, probably by starting the scratch object at an impossible value such as EOutputTrayOptionMax and seeing whether it survives. That gives callers more information, but each of them then has to write the same substitution, and an impossible value gets passed into the handler. A fallback parameter answers the actual need with less machinery, since the scratch object already acts as the carrier of the default. An extra argument on RetrieveFrom is also possible, but SetDefault would then know nothing of it and the two notions of default would disagree.

With the field in place, both retrieve overloads build their scratch object from defaultTray, and SetDefault assigns defaultTray. Both overloads have to follow, otherwise the answer would depend on whether the caller asks for a result code. The comment in SetDefault promises that a reset object compares with a newly built one; that now holds for objects built with the same fallback, so I word it that way. The class comment at the top needs the same correction, because it states that the field always defaults to OutputTrayAuto.

Take an object whose fallback is some tray T other than automatic, and a ticket with no output tray feature. Under the present lines no such object can be built, and a plain one retrieves OutputTrayAuto. Under the new lines the scratch object starts at T, GetData leaves it alone, and outputtray becomes T. If the ticket explicitly names the automatic tray, the handler overwrites T and the caller gets OutputTrayAuto, which is the case a comparison in the caller gets wrong. This relies on GetData leaving the value untouched when the feature is absent. The existing comment implies that it does, but it is still worth checking in the handler.

The constructor also has to deal with a value outside the enum, because a C# enum accepts any cast integer. The handler already tests outputtray against zero and EOutputTrayOptionMax, so I use the same bounds and throw ArgumentOutOfRangeException. With a cast of -1, or with EOutputTrayOptionMax itself, the object is refused at once instead of returning a meaningless tray from a later retrieve. This needs the System namespace imported. OutputTrayAuto should pass the check as an ordinary option, so the parameterless path does not start throwing.

Existing callers are unaffected. Both page classifiers create the object with no argument, retrieve from their print settings and read outputtray, and they still get OutputTrayAuto for a silent ticket. One consequence for new callers is that an object built with T and applied without further assignment hands T to the handler, since outputtray starts there. I think that is what someone choosing T expects.

Tests should pin down the silent ticket through both retrieve overloads, once with no argument and once with a chosen fallback, and also a ticket that names the automatic tray while the fallback is T. A reused object matters too: after retrieving a named tray, a silent ticket must give T and not the earlier tray. SetDefault should return to T after outputtray is assigned something else. Last, -1 and EOutputTrayOptionMax should both be refused by the constructor.

@@ -3,9 +3,11 @@
  * KMOutputTrayPthndlr, with a new handler built on the document in each method. Apply removes the
  * existing feature before the handler writes this object's value, Retrieve reads into a new
  * instance and copies its tray value, and Remove deletes the feature. Each method returns true,
- * and the result overloads report Success. The field defaults to OutputTrayAuto, both in the
- * constructor and in SetDefault.
+ * and the result overloads report Success. The field defaults to OutputTrayAuto unless the caller
+ * passes another default tray to the constructor. That default is the starting value, the value
+ * Retrieve gives when the handler sets no tray, and the value SetDefault returns to.
  */
+using System;
 using PrintTicketLib.TalbeDex.Schema;
 using System.Xml;
 
@@ -20,6 +22,14 @@
 
         public KMOutputTraySchema.EOutputTrayOption outputtray;
 
+        //--------------------------------------------------------------------
+        // Private data members
+        //--------------------------------------------------------------------
+
+        // The tray to use when a print ticket supplies none. It is kept apart from outputtray so
+        // that a tray read from one ticket never becomes the fallback for the next.
+        private readonly KMOutputTraySchema.EOutputTrayOption defaultTray;
+
         #endregion
         #region Constructors
         //--------------------------------------------------------------------
@@ -27,9 +37,27 @@
         //--------------------------------------------------------------------
 
         public KMOutputTrayData()
+            : this(KMOutputTraySchema.EOutputTrayOption.OutputTrayAuto)
         {
+        }
+
+        /// <summary>
+        /// Creates the object with a default tray chosen by the caller.
+        /// </summary>
+        /// <param name="defaultTray">The starting tray, also used by RetrieveFrom when the
+        /// print ticket supplies no tray, and by SetDefault.</param>
+        public KMOutputTrayData(KMOutputTraySchema.EOutputTrayOption defaultTray)
+        {
+            // EOutputTrayOptionMax only marks the end of the options; it is not a tray.
+            if (((int)defaultTray) < 0 ||
+                ((int)defaultTray) >= (int)(KMOutputTraySchema.EOutputTrayOption.EOutputTrayOptionMax))
+            {
+                throw new ArgumentOutOfRangeException("defaultTray");
+            }
+
             // Initialise to default values.
-            outputtray = KMOutputTraySchema.EOutputTrayOption.OutputTrayAuto;
+            this.defaultTray = defaultTray;
+            outputtray = defaultTray;
         }
         #endregion
         #region Public Methods
@@ -61,9 +89,9 @@
 
         public bool RetrieveFrom(XmlDocument printTicket)
         {
-            // The new object starts at OutputTrayAuto, so a tray value the handler does not set
-            // comes back as OutputTrayAuto, not as this object's earlier value.
-            KMOutputTrayData data = new KMOutputTrayData();
+            // The new object starts at this object's default tray, so a tray value the handler
+            // does not set comes back as that default, not as this object's earlier value.
+            KMOutputTrayData data = new KMOutputTrayData(defaultTray);
             PrintTicketHandler.KMOutputTrayPthndlr handler = new PrintTicketHandler.KMOutputTrayPthndlr(printTicket);
 
             handler.GetData(data);
@@ -73,7 +101,8 @@
 
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            KMOutputTrayData data = new KMOutputTrayData();
+            // Start at the default tray here too, so both overloads give the same tray.
+            KMOutputTrayData data = new KMOutputTrayData(defaultTray);
             PrintTicketHandler.KMOutputTrayPthndlr handler = new PrintTicketHandler.KMOutputTrayPthndlr(printTicket);
 
             handler.GetData(data);
@@ -100,9 +129,9 @@
 
         public void SetDefault()
         {
-            // This matches the constructor's default, so a reset object compares with a newly
-            // built one.
-            outputtray = KMOutputTraySchema.EOutputTrayOption.OutputTrayAuto;
+            // This matches the constructor's default, so a reset object compares with one newly
+            // built with the same default tray.
+            outputtray = defaultTray;
         }
 
         #endregion
